While a try is being prepared or judged, the operator may switch the technical board to something else for a moment. Concentration-time and validity updates that arrive when the board is on another kind of layout are lost, and there is no way to go back to the try. The caller has to show it again and supply the right clock time and validity itself.

Let a caller bring back the most recently shown try in one step, with the latest clock time and validity, and tell the caller when there is no try to return to. Existing calls must behave as before.

The board already has a way to show a try before and after it happens, and two ways to update it while it is on display. What it lacks is any memory of that try. ShowBeforeTry builds a BeforeTry layout, hands it the result and the time, and keeps nothing. ShowAfterTry does the same with an AfterTry layout. Once something else takes over the board, the object can no longer say which try was up.

The updates make this worse. UpdateConcentrationTime casts CurrentLayout to TecDiBoLayout and forwards the time with a null-conditional call, so with any other layout the value vanishes. UpdateTryValidity works the same way. Dropping them for display is right, because a layout without a clock has nothing to do with a clock time. Losing them altogether is the real gap, since the clock keeps running while the board shows something else.

Take a try shown with sixty seconds. The board then switches to a layout that is not a TecDiBoLayout, and updates arrive down to forty-two seconds. Today each of those calls does nothing, and to restore the screen the caller must still hold the result and pass forty-two seconds to ShowBeforeTry. With the new lines every update is stored before it is forwarded, so ReturnToTry calls ShowBeforeTry with the same result and forty-two seconds. If the last update was null, null is what gets passed, just as a caller could pass it today.

I could hold on to the old layout object and make it current again. I prefer not to: each Show method builds its own layout, and I would have to check whether a layout survives being replaced. An old layout would also carry the old clock time. Going back through ShowBeforeTry and ShowAfterTry uses the path the board already relies on and needs only the data, not the layout.

Remembering every kind of content would be broader, but lists and presentations have no running updates that go stale, so showing them again is a plain repeat for the caller. The try is the one screen where the board receives information the caller would otherwise have to track in parallel. I therefore keep four small pieces of state: the result, whether the after-try screen was the last one, the latest time and the latest validity update.

Order matters in two spots. Both Show methods record the try only after LoadAndShow has returned, so a try that fails to load does not replace the one remembered before. They also clear the stored validity update, because a newly shown try must not inherit the verdict on the previous one. As ReturnToTry goes through those same methods, it has to copy the validity update to a local first, and then send it through UpdateTryValidity once the screen is up. That last step depends on LoadAndShow having made the new layout current by the time it returns, which is probably so but should be checked on a board.

For the after-try screen I bring back the result and any validity update, but not the clock. ShowAfterTry takes no time, so its fresh screen starts without one today, and returning to it should look the same. If a later update arrives, it is forwarded by the existing call in the usual way.

When no try has been shown, ReturnToTry returns false and leaves the board alone. A null result counts as no try, and a null validity update counts as nothing to send again, which matches a freshly built screen. Calling it while the try is already on display simply rebuilds it with the current values. It also works from any other content, including other technical screens, and always goes to the last try shown; whether that try is still relevant is for the caller to decide.

The new fields are marked NonSerialized, because the board object is probably stored along with its device settings and a running try has no place there. After loading, the board just has no try to return to. I leave ITecDisplayOutputDevice alone, since a new member there could break other implementers; a caller therefore needs the board as a TecDisplayBoard. The comments that say updates are dropped need rewording, because the display still ignores them but the board no longer forgets them.

A test should show a try, replace the layout with one that is not a TecDiBoLayout, send a time and a validity update, and check that both arrive on the rebuilt screen. It should also pin that ReturnToTry is false on a new board, that showing a second try discards the first one's validity, that the after-try screen comes back as such, and that two returns in a row give the same validity, since the update is stored again when it is resent.

@@ -2,7 +2,7 @@
  * Drives a display board for technical events through the same layout set as the ruler board, but
  * without offsets to the board. Each Show method builds a new layout bound to this board and loads
  * it with the data. Concentration-time and try-validity updates reach only a current
- * TecDiBoLayout.
+ * TecDiBoLayout, but the latest ones are kept so that ReturnToTry can bring them back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
     [ExternalHardware(DisplayName = "Dradetra DisplayBoard", Version = "1.0", ShowInManager = true, NeededModule = NorririoModule.DisplayBoard_TECControl)]
     public class TecDisplayBoard : DisplayBoardBase, ITecDisplayOutputDevice
     {
+        #region fields
+        /// <summary>
+        /// The try that was shown last and the latest updates. ReturnToTry rebuilds the try screen
+        /// from these; they are runtime state and not part of the serialized board.
+        /// </summary>
+        [NonSerialized]
+        private norririo.competition.Result shownTry;
+
+        [NonSerialized]
+        private bool shownTryIsOver;
+
+        [NonSerialized]
+        private TimeSpan? latestConcentrationTime;
+
+        [NonSerialized]
+        private norririo.competition.Result latestValidityUpdate;
+        #endregion
+
         #region ctor & public properties
         /// <summary>
         /// Unlike the ruler board, this constructor sets no name, settings control or offsets.
@@ -86,12 +104,21 @@
         {
             var showBeforeTry = new BeforeTry(this);
             showBeforeTry.LoadAndShow(result, ts);
+
+            this.shownTry = result;
+            this.shownTryIsOver = false;
+            this.latestConcentrationTime = ts;
+            this.latestValidityUpdate = null;
         }
 
         public void ShowAfterTry(norririo.competition.Result result)
         {
             var showAfterTry = new AfterTry(this);
             showAfterTry.LoadAndShow(result);
+
+            this.shownTry = result;
+            this.shownTryIsOver = true;
+            this.latestValidityUpdate = null;
         }
 
         public void ShowSinglePresentation(norririo.competition.SingleEntry entry)
@@ -108,20 +135,45 @@
 
         /// <summary>
         /// The clock time goes only to a current TecDiBoLayout; with any other layout, or none, the
-        /// update is dropped.
+        /// display ignores it. It is kept in either case for ReturnToTry.
         /// </summary>
         public void UpdateConcentrationTime(TimeSpan? ts)
         {
+            this.latestConcentrationTime = ts;
             (this.CurrentLayout as TecDiBoLayout)?.UpdateConcentrationClock(ts);
         }
 
         /// <summary>
-        /// Validity is forwarded the same way and is likewise dropped when the current layout is
-        /// not a TecDiBoLayout.
+        /// Validity is forwarded the same way, and is likewise only kept for ReturnToTry when the
+        /// current layout is not a TecDiBoLayout.
         /// </summary>
         public void UpdateTryValidity(norririo.competition.Result result)
         {
+            this.latestValidityUpdate = result;
             (this.CurrentLayout as TecDiBoLayout)?.UpdateTryValidity(result);
+        }
+
+        /// <summary>
+        /// Shows the last shown try again, with the latest concentration time (before the try) and
+        /// the latest validity. Returns false and leaves the board alone if there is no such try.
+        /// </summary>
+        public bool ReturnToTry()
+        {
+            if (this.shownTry == null)
+                return false;
+
+            // showing the try resets the stored validity, so take it first
+            var validityUpdate = this.latestValidityUpdate;
+
+            if (this.shownTryIsOver)
+                this.ShowAfterTry(this.shownTry);
+            else
+                this.ShowBeforeTry(this.shownTry, this.latestConcentrationTime);
+
+            if (validityUpdate != null)
+                this.UpdateTryValidity(validityUpdate);
+
+            return true;
         }
         #endregion
     }
